The three progress icons on the download screen say how far a download has got only through their pictures. Nothing tells the user in words which stage an icon stands for, or whether its picture means waiting, running, finished or failed. Hovering over an icon should show a short Chinese hint that names its stage and its current state. The hint must always agree with the picture, including when a stage fails or the status is not a recognised one. The pictures, the order in which stages advance and the existing ways of refreshing them stay as they are.

SetCheckSdStatusIco is where the progress display is decided. It first turns CheckSdStatus into one bitmap: error.png, ok.png, wait.png or in.png. It then looks at DSdItem to decide which of the three images gets that bitmap, and fills the others with ok.png or wait.png. All it ever writes is Source. The meaning of each picture exists in the enum names and in the comments, and none of it reaches the person looking at the screen.

That matters most when something goes wrong. With DSdItem at 执行下载 and CheckSdStatus at Error, the method draws ok, error and wait on ImageContent_tj, ImageContent_zx and ImageContent_jg. A user who does not already know what the middle picture represents learns that something failed, but not what. The code knows the answer at that very moment, because it has just switched on both the stage and the status.

The simplest carrier for the words is the ToolTip of the Image objects themselves. The comment on those properties explains that the images are created once and that a view sees a new icon through the Image, with no property change raised. A tooltip set on the same object travels the same way, so the screen should need no new binding. Whether a surrounding element in the view interferes with hovering still has to be checked on the running form, though it probably does not.

I consider a bindable string property instead, one for the whole display or one per icon. It would need notification, and the view would have to be changed before anyone saw it. It would also split one refresh into two mechanisms, with the picture going through the Image and the words through a binding. Since the hint belongs to the picture, keeping both on the same object is the better fit.

The next question is where to choose the words. A separate method with its own switches over status and stage would leave the drawing code untouched, but it would repeat the same mapping, and the two copies could drift apart until an icon says one thing and its hint another. So I choose the state word in the same case that chooses the bitmap, in a local called stateText, and I hand out the words in the same stage case that hands out the pictures.

Four words cover the four pictures: 等待中 for wait.png, 进行中 for in.png, 已完成 for ok.png and 出错 for error.png. They become private constants because two of them are used in both switches: a finished earlier stage needs the same word as a current stage that has succeeded, and a later stage needs the same word as one that is waiting. Typing the literals twice would invite small differences in wording.

The stage names need no new text. The members of DownSdItem are already readable Chinese labels, 设置条件, 执行下载 and 下载结束, so formatting the enum value gives the name directly. The cost is that renaming a member would change what the user reads. I accept that, because the names describe the stages exactly and a second table of the same three labels would be one more thing to keep in step.

Two examples show the result. For stage 设置条件 with status Proceed, the pictures today are in, wait and wait, and no hint is set. Afterwards the pictures are the same and the hints read 设置条件：进行中, 执行下载：等待中 and 下载结束：等待中. For stage 执行下载 with status Error, the pictures remain ok, error and wait, and the hints become 设置条件：已完成, 执行下载：出错 and 下载结束：等待中.

The fallbacks deserve the same care. A status outside the four listed ones draws wait.png, so its word has to be 等待中 too. A stage outside the three listed ones puts the status picture on all three images. There each hint keeps its own stage name and all three share the state word, which matches what is drawn. Because each image always stands for the same stage, the stage name is fixed per image and only the state varies, so the helper takes just three state words in the order of the stages.

Threading adds no new demand. ToolTip, like Source, has to be written on the thread that owns the Image. The CheckSdStatus setter already sends the whole method through Dispatcher.Invoke, so the hints are set inside the same call. Other parts of the class, among them the form navigation, login and saving code, call SetCheckSdStatusIco directly with no arguments. Its signature stays as it is, and those calls refresh the hints along with the pictures without being touched.

One existing trait carries over on purpose. Assigning DSdItem alone does not redraw, so the hints also lag until CheckSdStatus is set or the method is called. Making the stage setter refresh only the words would break the agreement between word and picture, which is the point of the exercise. The comments on the images, on both properties and at the top of the file should mention the tooltips, and the one saying that only Source changes would otherwise become false.

A test should run on an STA thread with a WPF Application in place, set each stage followed by each of the four statuses, and compare both the bitmap address and the ToolTip of all three images. It should also cast an undefined number to each enum, to pin down the waiting word for an unknown status and the shared state word for an unknown stage. A last case should assign only DSdItem and assert that neither picture nor hint moves until the status is set.

@@ -3,7 +3,8 @@
  * result text, failure and repeat lists, and collections of download rows and result items. Its
  * commands wrap the class's own handlers. Progress shows as three stage icons: setting
  * CheckSdStatus redraws them on the application dispatcher through SetCheckSdStatusIco, which
- * combines that status with the current DSdItem stage. DSdItem's setter does not redraw, so assign
+ * combines that status with the current DSdItem stage. The same call gives each icon a tooltip that
+ * names its stage and state in words. DSdItem's setter does not redraw, so assign
  * the stage first and then the status, as the constructor does, for a stage change to appear.
  */
 using ElraDor.Helper;
@@ -101,8 +102,8 @@
 
         /// <summary>
         /// These Image objects are created once in the constructor, and SetCheckSdStatusIco changes
-        /// only their Source. A view bound to these properties therefore sees a new icon through
-        /// the Image itself, with no property change raised here.
+        /// only their Source and ToolTip. A view bound to these properties therefore sees a new
+        /// icon or tooltip through the Image itself, with no property change raised here.
         /// </summary>
         private Image _ImageContent_tj;
         public Image ImageContent_tj
@@ -126,7 +127,7 @@
         }
 
         /// <summary>
-        /// This setter raises no property change. It redraws the stage icons through
+        /// This setter raises no property change. It redraws the stage icons and their tooltips through
         /// Dispatcher.Invoke, which blocks the calling thread until SetCheckSdStatusIco has run on
         /// the dispatcher thread. That lets the status be set from a non-UI thread, but
         /// newDispatcher must already be assigned.
@@ -149,7 +150,7 @@
         }
 
         /// <summary>
-        /// Assigning the stage neither notifies nor redraws. The icons reflect it only once
+        /// Assigning the stage neither notifies nor redraws. The icons and their tooltips reflect it only once
         /// CheckSdStatus is set next or SetCheckSdStatusIco is called.
         /// </summary>
         private DownSdItem _DSdItem;
@@ -256,6 +257,14 @@
         /// marshals to.
         /// </summary>
         public Dispatcher newDispatcher;
+        /// <summary>
+        /// State words for the stage icon tooltips. There is one for each picture that
+        /// SetCheckSdStatusIco can draw: wait.png, in.png, ok.png and error.png, in that order.
+        /// </summary>
+        private const string StageWaitText = "等待中";
+        private const string StageProceedText = "进行中";
+        private const string StageSucceedText = "已完成";
+        private const string StageErrorText = "出错";
         private string _cardPwd;
         private string _value1;
         private string _value2;
@@ -397,55 +406,87 @@
         /// </summary>
         public void SetCheckSdStatusIco()
         {
-            // The first switch maps the status to one icon. Any status value not listed falls back
-            // to wait.png, the same icon as Wait.
+            // The first switch maps the status to one icon and the word that goes with it. Any
+            // status value not listed falls back to wait.png and its word, the same as Wait.
             BitmapImage bitmapImage;
+            string stateText;
             switch (this.CheckSdStatus)
             {
                 case CheckSdStatus.Error:
                     bitmapImage = new BitmapImage(new System.Uri("/LannoRel;Component/Images/error.png", UriKind.Relative));
+                    stateText = StageErrorText;
                     break;
                 case CheckSdStatus.Succeed:
                     bitmapImage = new BitmapImage(new System.Uri("/LannoRel;Component/Images/ok.png", UriKind.Relative));
+                    stateText = StageSucceedText;
                     break;
                 case CheckSdStatus.Wait:
                     bitmapImage = new BitmapImage(new System.Uri("/LannoRel;Component/Images/wait.png", UriKind.Relative));
+                    stateText = StageWaitText;
                     break;
                 case CheckSdStatus.Proceed:
                     bitmapImage = new BitmapImage(new System.Uri("/LannoRel;Component/Images/in.png", UriKind.Relative));
+                    stateText = StageProceedText;
                     break;
                 default:
                     bitmapImage = new BitmapImage(new System.Uri("/LannoRel;Component/Images/wait.png", UriKind.Relative));
+                    stateText = StageWaitText;
                     break;
             }
 
             // The second switch places that icon by stage: earlier stages show ok.png, the current
             // stage shows the status icon, and later stages show wait.png. For example, stage 执行下载
-            // with status Error gives ok, error and wait for the _tj, _zx and _jg images.
+            // with status Error gives ok, error and wait for the _tj, _zx and _jg images. The
+            // tooltips follow the same placement, so that example reads 已完成, 出错 and 等待中.
             switch (this.DSdItem)
             {
                 case DownSdItem.设置条件:
                     this.ImageContent_tj.Source = bitmapImage;
                     this.ImageContent_zx.Source = new BitmapImage(new System.Uri("/LannoRel;Component/Images/wait.png", UriKind.Relative));
                     this.ImageContent_jg.Source = new BitmapImage(new System.Uri("/LannoRel;Component/Images/wait.png", UriKind.Relative));
+                    this.SetStageToolTips(stateText, StageWaitText, StageWaitText);
                     break;
                 case DownSdItem.执行下载:
                     this.ImageContent_tj.Source = new BitmapImage(new System.Uri("/LannoRel;Component/Images/ok.png", UriKind.Relative));
                     this.ImageContent_zx.Source = bitmapImage;
                     this.ImageContent_jg.Source = new BitmapImage(new System.Uri("/LannoRel;Component/Images/wait.png", UriKind.Relative));
+                    this.SetStageToolTips(StageSucceedText, stateText, StageWaitText);
                     break;
                 case DownSdItem.下载结束:
                     this.ImageContent_tj.Source = new BitmapImage(new System.Uri("/LannoRel;Component/Images/ok.png", UriKind.Relative));
                     this.ImageContent_zx.Source = new BitmapImage(new System.Uri("/LannoRel;Component/Images/ok.png", UriKind.Relative));
                     this.ImageContent_jg.Source = bitmapImage;
-                    break;
-                // A stage value outside the three listed puts the status icon on all three images.
+                    this.SetStageToolTips(StageSucceedText, StageSucceedText, stateText);
+                    break;
+                // A stage value outside the three listed puts the status icon on all three images,
+                // and the status word in all three tooltips.
                 default:
                     this.ImageContent_tj.Source = bitmapImage;
                     this.ImageContent_jg.Source = bitmapImage;
                     this.ImageContent_zx.Source = bitmapImage;
-                    break;
-            }
+                    this.SetStageToolTips(stateText, stateText, stateText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the state words in stage order. Each image always stands for the same stage, so
+        /// only the state part of its tooltip changes. Like Source, ToolTip must be set on the
+        /// thread that owns the Image objects.
+        /// </summary>
+        private void SetStageToolTips(string tjText, string zxText, string jgText)
+        {
+            this.ImageContent_tj.ToolTip = FormatStageToolTip(DownSdItem.设置条件, tjText);
+            this.ImageContent_zx.ToolTip = FormatStageToolTip(DownSdItem.执行下载, zxText);
+            this.ImageContent_jg.ToolTip = FormatStageToolTip(DownSdItem.下载结束, jgText);
+        }
+
+        /// <summary>
+        /// The enum member names are the stage names shown to the user, for example 执行下载：出错.
+        /// </summary>
+        private static string FormatStageToolTip(DownSdItem stage, string stateText)
+        {
+            return string.Format("{0}：{1}", stage, stateText);
         }
     }
 }
